The repeat skew effect's label is only its localized name. Two of them on one item read exactly the same, even when they skew around different center points, so the user has to open each one to find out which is which.

The label should also tell which center point mode is selected, in the user's language, after the effect name. If the stored mode is not a known one, the label should read as it does today. Angles and center coordinates stay out of the label, because they are animated and have no single value to show.

The need is plain from the Label property. It returns Texts.RepeatSkewEffectName and nothing else, and its own comment says that this effect, unlike the other repeat effects, shows no parameter values. Every instance of RepeatSkewEffect therefore carries the same text whatever its settings are. Label is presumably what the editor prints in its list of effects, so a user who stacks two of these has nothing there to tell them apart.

The question is which setting deserves the space. The candidates in this class are the two angles, the two center coordinates and CenterPoint. The first four are Animation objects, so each can change over the length of the item, and one number in a label would stand for only one moment of it. CenterPoint is a plain property over a private field with exactly one value at any time. It also decides what the skew pivots on, which makes it a choice worth reading at a glance. I put the mode in the label, leave the animated values out, and say why in the comments beside them.

The obvious shortcut would be to interpolate CenterPoint straight into the string. That prints the C# member name, an identifier meant for code, next to a localized effect name. The properties here get their texts through Display attributes with a resource type, and the members of SkewCenterPoint are probably described the same way, since the user picks one of them in the editor. So I read the DisplayAttribute of the selected member and call GetName on it, which resolves the resource if one is configured. The label then probably uses the same word as the selection box.

Another route is a switch over the members that returns a text for each. I don't want that: it would repeat the member list in this class, and a mode added to SkewCenterPoint later would go unnamed until somebody remembered the switch. Reading the attribute picks up a new member without any work here. It costs one field lookup per read of Label, which is small for something that is presumably read when the interface draws or refreshes.

The lookup lives in a private static helper, GetCenterPointName, right after the CenterPoint property. It takes the value's ToString, asks the enum type for a field of that name, and returns the attribute's name. If the member has no attribute, or the attribute has no name, it falls back to the member name, which is less pretty but still tells two modes apart. GetCustomAttribute with a type argument is an extension method from System.Reflection, so that namespace has to be imported. DisplayAttribute is already covered by the DataAnnotations import.

The awkward input is a value that matches no member, which can happen if a number is cast or if saved data comes from a build with more modes. For an undefined value ToString gives the digits, no field has such a name, and the helper returns an empty string. Label then returns the effect name alone. I prefer that to printing a bare number, which would look like a parameter value and mean nothing to the user. It also avoids empty parentheses.

As an example, suppose the localized effect name is "Repeat skew" and two modes have the display names "Center" and "Custom". Under the present lines, an instance in either mode has the label "Repeat skew". Under the new ones the labels are "Repeat skew (Center)" and "Repeat skew (Custom)". An instance holding (SkewCenterPoint)99, with no member of that value, gives "Repeat skew" before and after. A fresh instance holds the enum's default value, and it shows that mode too if the value belongs to a member, because leaving the default unnamed would make the user guess what the silence means.

One thing needs checking in the running editor, namely that the label refreshes when the mode changes. The setter calls Set on the field, which presumably raises a change for CenterPoint, and I don't add a separate notification for Label. The comment I replace says that other repeat effects put parameter values in their labels, so the list probably already has a way to re-read them. If it turns out to wait for a change of Label itself, the setter is the place to raise it.

The only difference a caller meets is the longer text from Label. Code that compares it with the bare effect name would notice, though I expect it to be used for display only. The mode's integer value matters for the export, as the comment on the field warns, and nothing here renumbers or reinterprets it. The helper only reads the value.

A test should pin down three things: that a member with a display name puts that name in parentheses after the effect name, that two different modes with different names give different labels, and that an undefined value gives exactly Texts.RepeatSkewEffectName. Running the first case under two interface languages would also show that the name is resolved on each read and not frozen at first use.

@@ -1,12 +1,14 @@
 /*
  * Defines a repeating skew effect with animated X/Y angles, an animated center position and a
- * center-point mode chosen from SkewCenterPoint. The four animations follow the base ones in
+ * center-point mode chosen from SkewCenterPoint. The label names that mode after the effect name,
+ * so that several instances can be told apart. The four animations follow the base ones in
  * GetAnimatables. The exo filter receives those four values, followed by a trailing local
  * assignment carrying the mode as an integer. Rendering is handed to a player-side processor built
  * from this instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -20,14 +22,25 @@
     class RepeatSkewEffect : RepeatEffectBase
     {
         /// <summary>
-        /// Unlike the other repeat effects, the label is only the localized name and shows no
-        /// parameter values.
+        /// The localized name followed by the selected center point mode in parentheses. Only the
+        /// mode is shown, because the angles and the center position are animated and have no single
+        /// value. If the mode is not a defined member, the label is the localized name alone.
         /// </summary>
-        public override string Label => Texts.RepeatSkewEffectName;
+        public override string Label
+        {
+            get
+            {
+                var centerPointName = GetCenterPointName(CenterPoint);
+                return string.IsNullOrEmpty(centerPointName)
+                    ? Texts.RepeatSkewEffectName
+                    : $"{Texts.RepeatSkewEffectName} ({centerPointName})";
+            }
+        }
 
         /// <summary>
         /// Holds the enum's default value until set. It is exported by its integer value, so
-        /// renumbering SkewCenterPoint members changes exo output.
+        /// renumbering SkewCenterPoint members changes exo output. The label shows it by its
+        /// display name, so renaming a member's display text changes the label only.
         /// </summary>
         private SkewCenterPoint centerPoint;
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.RepeatSkewEffectCenterPointName), Description = nameof(Texts.RepeatSkewEffectCenterPointDesc), ResourceType = typeof(Texts))]
@@ -36,6 +49,21 @@
         {
             get => centerPoint;
             set => Set(ref centerPoint, value);
+        }
+
+        /// <summary>
+        /// Returns the display name of a center point mode, or the member name if it has none.
+        /// The result is empty for a value that no SkewCenterPoint member has.
+        /// </summary>
+        private static string GetCenterPointName(SkewCenterPoint value)
+        {
+            // ToString gives the digits for an undefined value, and no field has such a name.
+            var field = typeof(SkewCenterPoint).GetField(value.ToString());
+            if (field is null)
+                return string.Empty;
+
+            // GetName resolves the resource on every call, so the text follows the UI language.
+            return field.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? field.Name;
         }
 
         /// <summary>
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Both angles share a slider of -90 to 90 degrees. The constructor is given -100000 and
-        /// 100000.
+        /// 100000. Neither angle appears in Label, since an animated value has no single number to
+        /// show there.
         /// </summary>
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.RepeatSkewEffectAngleXName), Description = nameof(Texts.RepeatSkewEffectAngleXDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -90, 90)]
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// CenterX and CenterY carry SkewCenterPointCustomVisible, so their editor visibility
-        /// follows that attribute rather than being fixed.
+        /// follows that attribute rather than being fixed. Like the angles they are animated, so
+        /// Label names the mode but never the coordinates.
         /// </summary>
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.RepeatSkewEffectCenterXName), Description = nameof(Texts.RepeatSkewEffectCenterXDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -500, 500)]
